The date box only honours its width when that width is in pixels. A width of 50% comes out as a box 32 pixels wide, and 20em comes out as 2 pixels, because the space kept for the icon is taken off the bare number. Drawing the control also leaves its Width smaller than what the page set, so drawing it twice shrinks it twice. Percentages should size the box and icon together against their container, other units should be kept as declared, and Width should read the same after rendering. Pixel layouts must not move.

Render makes room for the icon by taking 18 off Width whenever Width.Value is above 18. The idea is sound for pixels, but the test looks only at the number and never at the unit. The result is built with new Unit(double), which always makes a pixel unit, so whatever the page declared is silently reinterpreted.

With the present lines, a Width of 50% has a Value of 50, passes the check and becomes 32px. A Width of 20em becomes 2px, which is practically invisible. A Width of 10% is not above 18, so it escapes the subtraction and reaches the input as 10%, but there it is measured against the cell of a table that has no width of its own. Percentages therefore fail in two different ways depending on how large they are.

The second fault is that the reduced value is assigned to the Width property itself. A control declared at 150 reads 132 once it is drawn, and a second RenderControl call on the same instance starts from 132 and ends at 114. If something draws the control before view state is saved, the smaller value can probably be stored as well, and the box would then lose another 18 on later requests. Rendering should not change what the page declared.

The input's width belongs in one place, so I put the rule in a small private method, getInputWidth. Pixels above 18 still give up 18, pixels at or below 18 come back untouched, a percentage gives 100%, and every other unit comes back as declared. An unset Width is safe here, because Unit reports an empty value as pixels with a Value of 0, and it falls through to the last return.

Simply leaving the percentage on the input would be the smallest change, but it would not give a useful result. The input sits in a cell of a table that shrinks to its content, so 50% there means half of a cell whose size depends on the input. What a page author means is half of the container. I therefore let the outermost table carry the declared percentage and make everything inside it fill the space: the inner table when there is an outer one, the input cell, and the input. When no validator or watermark exists the inner table is the outermost, so it takes the declared value itself, which is what the tableWidth local tracks.

For a Width of 50% the new lines put width 50% on the outermost table and 100% on the input cell and the input, so the box and the icon share half of the container, much as 150 pixels is shared today. The input also gets border-box sizing in that case, since a 100% input with its own border and padding would otherwise spill towards the icon. For 20em the input gets 20em and the icon comes on top of that, because 18 pixels cannot be taken from an em value on the server.

TextBox reads the Width property when it writes its tag, so the reduced value still has to be there during base.Render. I keep the declared width in a local, set the input width just for that call and put the declared one back in a finally block, so an exception in the base class cannot leave the control altered. Writing a second width declaration next to the one from TextBox would avoid the swap, but it would leave two competing values in one style attribute.

The margin in the BrameroAJAX mode needs attention too, because it relies on Width having been reduced earlier in the same method. Once Width is restored, that line would give 153px instead of 135px for a declared 150. It has to ask getInputWidth again, which keeps the pixel result exactly. For other units, adding 3 and a px suffix makes no sense, so the margin is the input width in its own unit. I format it with the invariant culture, since a decimal comma from a local culture would make the CSS invalid.

With a percentage that margin becomes 100% of the enclosing block, so the validator block starts beyond the icon and not directly beside the text. That seems acceptable, but the containerValidatorLeft rule lives in a stylesheet, and how it looks there still has to be checked in a browser.

Tests should pin down that a pixel width of 150 still renders 132px on the input, that Width reads 150 afterwards, and that a second rendering gives the same markup. One case each for 50% and 20em should check the unit on the table and on the input, and the BrameroAJAX margin should stay at 135px for 150. The existing tests read GalroZaValue from controls created with only an ID, and nothing here affects that.

@@ -438,6 +438,26 @@
             base.CreateChildControls();
         }
 
+        /// <summary>
+        /// The width written on the input itself. Pixel widths above 18 give up 18 to the icon,
+        /// e.g. 150 becomes 132. A percentage is carried by the tables, so the input fills its
+        /// cell, and any other unit is kept as declared.
+        /// </summary>
+        private Unit getInputWidth()
+        {
+            if (Width.Type == UnitType.Percentage)
+            {
+                return Unit.Percentage(100);
+            }
+
+            if (Width.Type == UnitType.Pixel && Width.Value > 18)
+            {
+                return new Unit(Width.Value - 18);
+            }
+
+            return Width;
+        }
+
         private void cv_ServerValidate(object source, ServerValidateEventArgs args)
         {
             args.IsValid = false;
@@ -450,10 +470,18 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            // A percentage goes on the outermost table, and everything inside that table is 100%.
+            Unit tableWidth = Width;
+
             if (GalroZaVisible && !GalroZaReadOnly)
             {
                 if (rv != null || rf != null || cv != null || we != null)
                 {
+                    if (Width.Type == UnitType.Percentage)
+                    {
+                        writer.AddStyleAttribute(HtmlTextWriterStyle.Width, tableWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        tableWidth = Unit.Percentage(100);
+                    }
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
                     writer.RenderBeginTag(HtmlTextWriterTag.Table);
@@ -463,10 +491,19 @@
             }
 
             //KALENDARZOWE
+            if (Width.Type == UnitType.Percentage)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, tableWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            if (Width.Type == UnitType.Percentage)
+            {
+                // The input cell takes all the room that the icon cell leaves.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
+            }
             // The right padding applies to the input cell that begins on the next line.
             writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "1px");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -487,13 +524,10 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "txt" + (GalroZaClassName != "" ? (" " + GalroZaClassName) : ""));
             }
             
-            // A Width above 18 is cut by 18 on the property itself before the input is written,
-            // e.g. 150 becomes 132. new Unit(double) makes a pixel unit, so a value such as 50%
-            // would come out as 32px. A width of 18 or less, including an unset width of 0, is
-            // left unchanged.
-            if (Width.Value > 18)
-            {
-                Width = new Unit(Width.Value - 18);
+            if (Width.Type == UnitType.Percentage)
+            {
+                // Keeps the border and padding of a 100% input inside its cell.
+                writer.AddStyleAttribute("box-sizing", "border-box");
             }
             // GalroZaType overrides the HTML input type when it is set. An empty value keeps the
             // default type from TextBox.
@@ -502,8 +536,18 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, this.GalroZaType);
             }
 
-            // TextBox renders the input tag here and picks up all the pending attributes.
-            base.Render(writer);
+            // TextBox renders the input tag here and picks up all the pending attributes. It reads
+            // the size from Width, so the input width is set for this call only.
+            Unit declaredWidth = Width;
+            Width = getInputWidth();
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                Width = declaredWidth;
+            }
             writer.RenderEndTag(); //TD
 
             // The second cell holds the icon, plus the popup panel and its extender when the
@@ -556,9 +600,13 @@
 
                     if (Configure.ValidatorType == Configure.eValidatortype.BrameroAJAX)
                     {
-                        // The margin uses the Width already reduced above plus 3, e.g. 132 gives
-                        // margin-left:135px.
-                        writer.AddAttribute(HtmlTextWriterAttribute.Style, "margin-left:" + (Width.Value + 3) + "px;");
+                        // In pixels the margin is the input width plus 3, e.g. 132 gives
+                        // margin-left:135px. Any other unit is written as it stands.
+                        Unit inputWidth = getInputWidth();
+                        String margin = inputWidth.Type == UnitType.Pixel
+                            ? (inputWidth.Value + 3) + "px"
+                            : inputWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        writer.AddAttribute(HtmlTextWriterAttribute.Style, "margin-left:" + margin + ";");
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, "containerValidatorLeft");
                     }
 
@@ -954,8 +1002,8 @@
         }
 
         /// <summary>
-        /// Values set here go through Width, so Render also reduces them by 18 when they are above
-        /// 18.
+        /// Forwards to Width. Pixels above 18 cover the input and the icon together, a percentage
+        /// sizes the surrounding table, and Render leaves the value itself as it was set.
         /// </summary>
         public new Unit GalroZaWidth
         {
